A player can only get a car selected by buying it or unlocking it by level. Once they own several cars, there is no supported way to switch back to one they already own, for example from a garage screen with previous and next buttons. Switching should be possible only between owned cars, should survive a restart like every other change, and should wrap around at both ends.

Today `currentCarId` is written in only two places. `UnlockByLevel` and `BuyCar` set it, and both of them act only on a car that is not owned yet. `UnlockByLevel` returns early when `data.own` is true. `BuyCar` goes through `IsMoneyEnoughBuyCar`, which returns false for an owned entry. So after owning cars 1, 2 and 3 with car 3 selected, nothing in the store can select car 1 again. A UI could assign `currentCarId.Value` directly, but that does not call `SaveToJSON`, so the choice is lost on the next load. It also lets a caller select a car the player never owned. The store should own this rule, the same way it owns buying and unlocking.

I will add two public methods next to `GetCurrentCarData`. `SelectCar(int id)` looks the car up with `GetCarData`, so it follows the same first-matching-id rule as the other lookups. It returns false and changes nothing when the entry is missing or not owned. When the car is already selected it returns true without saving, which avoids pointless disk writes when a UI re-selects the shown car. Otherwise it sets `currentCarId` and saves. `SelectNextOwnedCar(int step)` is for previous/next buttons. It filters `carDatas` down to owned entries in array order, finds the current car among them and moves by `step` with a double modulo, so negative steps wrap as well. System.Linq is already imported, so `Where` and `ToArray` need nothing new.

I considered reusing `UnlockByLevel` or `BuyCar` for selection, but both exist to grant ownership and would have to change their early returns. I also considered a bare setter on `currentCarId`, but that would skip both the ownership check and the save. A separate pair of methods leaves every existing caller untouched. `BuyCar`, `UnlockByLevel`, `SaveDiamond` and `SaveExp` behave exactly as before, so the boot and ads expectations on diamonds, level and exp are unaffected.

For edge cases, with no owned car the cycling method does nothing. If the current id is missing or not owned, `IndexOf` returns -1, and I select the first owned car rather than stepping from a bogus position. A step of 0 keeps the current car and, through `SelectCar`, does not save. Take ids 1, 2 and 3 with 1 and 3 owned and 3 current. Step 1 gives index (1+1) mod 2 = 0, which is car 1. Step -1 gives ((1−1) mod 2 + 2) mod 2 = 0, also car 1. From car 1, step -1 gives ((0−1) mod 2 + 2) mod 2 = 1, which is car 3. Today none of these moves is possible. The header comment lists the mutating methods that save, so I extend that list and note that saving happens on change.

Tests should pin down a few things. `SelectCar` returns false for an unknown id and for an unowned id, and `currentCarId` stays put in both cases. Selecting an owned car persists it, so after reloading through `LoadFromJSONorDefault` `currentCarId` holds the new id. Cycling wraps in both directions across a gap of unowned cars. One more case needs care: if `carDatas` holds duplicate ids, the first entry wins in `GetCarData`. An owned duplicate after an unowned one therefore cannot be selected. That matches existing lookup behaviour and probably never occurs in the shipped data.

@@ -3,7 +3,8 @@
  * ownership) as reactive properties on one ScriptableObject instance. LoadFromJSONorDefault must
  * run first: it reads the saved file through EncryptorDecryptor or clones a template asset, and
  * sets the static instance that Instance returns. Every mutating method (UnlockByLevel, BuyCar,
- * SaveDiamond, SaveExp) writes the whole object back with SaveToJSON. Experience is stored
+ * SelectCar, SelectNextOwnedCar, SaveDiamond, SaveExp) writes the whole object back with
+ * SaveToJSON whenever it changes the selection or a value. Experience is stored
  * relative to the start of the current level, and level n starts at 10·n² total experience.
  */
 using System.IO;
@@ -49,6 +50,35 @@
     public CarData GetCurrentCarData()
     {
         return GetCarData(currentCarId.Value);
+    }
+
+    /// <summary>
+    /// Selects an already owned car and saves. Returns false and changes nothing for a missing or
+    /// unowned id; selecting the current car again returns true without saving.
+    /// </summary>
+    public bool SelectCar(int id)
+    {
+        CarData carData = GetCarData(id);
+        if (carData == null) return false;
+        if (!carData.own) return false;
+        if (currentCarId.Value == id) return true;
+        currentCarId.Value = id;
+        SaveToJSON();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps through owned cars in carDatas order, wrapping at both ends: 1 selects the next owned
+    /// car, -1 the previous one. If the current car is not owned the first owned car is selected;
+    /// with no owned car nothing happens.
+    /// </summary>
+    public void SelectNextOwnedCar(int step)
+    {
+        CarData[] owned = carDatas.Where(c => c.own).ToArray();
+        if (owned.Length == 0) return;
+        int index = System.Array.IndexOf(owned, GetCurrentCarData());
+        int next = index < 0 ? 0 : ((index + step) % owned.Length + owned.Length) % owned.Length;
+        SelectCar(owned[next].id);
     }
 
 
